The distress grid on the sample form lists a sample's distresses only in the order the records come back. On a sample with many distresses, the user has to read the deduct value in every row to find out which ones hurt the rating most.

Let the user switch the grid to show the distresses with the highest deduct value first, and switch back again. The form should open in today's order, and the choice should hold while the form stays open, including after edits. Changing the order must not alter or save any data. The switch is only needed when there are at least two distresses.

PopulateURCICalculationGrid fills the distress grid by walking straight over what URCISampleData.GetSampleDataList returns for the current sample. Each record becomes a parent row whose text gives its density and deduct value. Rows therefore appear in whatever order that call yields, and nothing lets the user change it. The deduct value is already on every row, but only as part of a text, so finding the worst distress means reading them all.

The need comes from that direct loop: there is no point between fetching the records and appending the rows where an order could be chosen. I want one small step there that collects the records in the order to be displayed. The loop itself can then go on building each row just as it does today.

For the control, the grid already has a pattern that fits. Links are appended with AppendHyperLinkProperty, given a string Tag, and the click handler acts on that tag. The Add link sits directly under the root category with an Id of 0, and a sort link can sit right beneath it in the same way. A button or a context menu would mean touching the form's layout for something the grid can already host, so a third tag, "Sort", is the smaller step. The comment in the handler that lists the tags as "Add" or "Delete" has to mention it too.

The link needs two texts, because it toggles. I let it name the order that a click will switch to: "Sort by Deduct Value" while the default order is showing, and "Use Default Order" while the sorted one is. I avoid wording such as "order entered", because I don't know that the records come back in entry order; default order promises only what the list gives. Neither text ends in dots, since no dialog opens.

The sort branch in the click handler flips a boolean field and calls PopulateURCICalculationGrid, and nothing more. The Add branch calls ResetCalculations, but that recomputes and probably saves the sample, which is wrong for a change that only affects display. Rebuilding the one grid is enough, since the totals and the location fields don't depend on row order.

I copy the records into a new List of URCISampleData before sorting. Sorting the returned collection in place would assume something about its type, and if the collection happens to be shared with other code, it would reorder it for them as well. The copy holds the same record objects, so the Severity and Quantity properties stay bound to them as they are now. When sorting is off, the copy keeps the order of the source exactly.

The comparison puts the larger deduct value first by comparing the second record with the first. Equal values are quite possible, and List.Sort makes no promise about the order of ties, so two equal rows could swap places between rebuilds for no visible reason. Falling back to ascending ID settles that. I go through Convert.ToDouble so that the comparison doesn't hinge on the exact numeric type of DeductValue; for ranking rows this precision is ample.

Take a sample whose records come back as IDs 11, 12 and 13 with deduct values 4, 18 and 18. Today the grid shows 11, 12, 13, and that is still what the form shows on opening. After a click on the link it shows 12, 13, 11: the two 18s lead, with the lower ID first, and the 4 comes last. A second click brings back 11, 12, 13. If a sample has a single record, today's grid shows the Add link and that record, and it will still show exactly that, because the sort link appears only when the count is above one.

Editing while sorted deserves a closer look. Suppose record 11 gets a new quantity that lifts its deduct value from 4 to 25. The property handler saves it and calls ResetCalculations, which rebuilds the grid, so 11 now moves from last to first. The handler then looks the record up again with FindProperty by its ID and expands it, so it doesn't depend on the old position. That works unchanged, but the comment there only explains that the enumerator is gone; I extend it to say that the row may have moved, since this is now a second reason for the lookup by ID.

The choice lives in a field on the form that starts as false. Any rebuild of the distress grid reads it, so it survives edits, additions and deletions, and it carries over when the grid is rebuilt for another sample. If deletions leave only one record, the link disappears but the field keeps its value, so the sorted order returns once there are two again. I don't store it beyond the life of the form: that would need a setting, and it is a passing view choice. The parent dock form creates this form with just the data manager, and that constructor call stays as it is.

The code needs System.Collections.Generic for the list, which is the only new import. I put the fetching and ordering in one method and the comparison in a static one, next to the populate method that uses them, and pass the comparison as a method group. That keeps the grid code short and free of newer language features.

A test should pin down the order for distinct values and for ties, that the default order equals the source order, and that toggling twice restores it. It should also check that the link is absent for zero and one record and present for two, that toggling saves nothing, and that an edit which changes the ranking still expands the edited record. The comparison is simple to exercise on its own; the rest probably needs the form with a sample loaded.

@@ -7,6 +7,7 @@
  * change in the data manager also rebuilds the views, and Dispose removes that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VELVATEC.Roadsoft.Road.OM;
@@ -29,6 +30,10 @@
 	public partial class URCISampleForm : RSLDCBaseDockableForm
 	{
 		private URCISampleDataManager _URCISampleDataManager = null;
+
+		// True while the distress grid lists the highest deduct value first; false keeps the order
+		// in which the records are returned. It only affects display and is not saved.
+		private Boolean _SortByDeductValue = false;
 
 		internal URCISampleForm(URCISampleDataManager dataManager)
 		{
@@ -99,7 +104,7 @@
 		private void _URCISmartPropertyGrid_HyperLinkPropertyClicked(Object sender, VisualHint.SmartPropertyGrid.PropertyHyperLinkClickedEventArgs e)
 		{
 			int id = e.PropertyEnum.Property.Id;
-			// PopulateURCICalculationGrid tags the links "Add" or "Delete". A Delete link carries
+			// PopulateURCICalculationGrid tags the links "Add", "Sort" or "Delete". A Delete link carries
 			// its record's ID as Property.Id, which is what selects the record here.
 			String action = e.PropertyEnum.Property.Tag.ToString();
 			if (action == "Add")
@@ -110,6 +115,13 @@
 					// Recomputes after the dialog closes, whatever the dialog returned.
 					ResetCalculations();
 				}
+			}
+			else if (action == "Sort")
+			{
+				// Only the order of the rows changes, so the distress grid is rebuilt without
+				// recalculating or saving the sample.
+				_SortByDeductValue = !_SortByDeductValue;
+				PopulateURCICalculationGrid();
 			}
 			else if (action == "Delete")
 			{
@@ -154,7 +166,8 @@
 			}
 			sampleData.Save();
 			ResetCalculations();
-			// ResetCalculations has rebuilt the grid, so the old enumerator is gone. The edited
+			// ResetCalculations has rebuilt the grid, so the old enumerator is gone. When the grid
+			// is sorted by deduct value, the row may also have moved to a new position. The edited
 			// record's property is found again by ID and expanded.
 			VisualHint.SmartPropertyGrid.PropertyEnumerator findPropertyEnum = _URCISmartPropertyGrid.FindProperty(sampleDataId);
 			_URCISmartPropertyGrid.ExpandProperty(findPropertyEnum, true);
@@ -191,7 +204,15 @@
 
 			VisualHint.SmartPropertyGrid.PropertyEnumerator rootEnum = _URCISmartPropertyGrid.AppendRootCategory(0, "Distress Quantity, Severity and Calculations");
 			_URCISmartPropertyGrid.AppendHyperLinkProperty(rootEnum, 0, "Add New Distress...", "").Property.Tag = "Add";
-			foreach (URCISampleData data in URCISampleData.GetSampleDataList(_URCISampleDataManager.CurrentSample.ID))
+			List<URCISampleData> distresses = GetDistressesInDisplayOrder();
+			// The order only matters with at least two distresses.
+			if (distresses.Count > 1)
+			{
+				// The link names the order that a click switches to, not the one now showing.
+				String sortText = _SortByDeductValue ? "Use Default Order" : "Sort by Deduct Value";
+				_URCISmartPropertyGrid.AppendHyperLinkProperty(rootEnum, 0, sortText, "").Property.Tag = "Sort";
+			}
+			foreach (URCISampleData data in distresses)
 			{
 				// Each distress becomes a parent row whose text summarises density and deduct
 				// value. Under it go Severity, Quantity and a Delete link, all carrying the
@@ -214,6 +235,41 @@
 			_URCISmartPropertyGrid.AdjustLabelColumn();
 		}
 
+		/// <summary>
+		/// Gets the current sample's distresses in the order the distress grid shows them.
+		/// </summary>
+		private List<URCISampleData> GetDistressesInDisplayOrder()
+		{
+			// The records are copied to a new list so that sorting leaves the returned collection
+			// as it is.
+			List<URCISampleData> distresses = new List<URCISampleData>();
+			foreach (URCISampleData data in URCISampleData.GetSampleDataList(_URCISampleDataManager.CurrentSample.ID))
+			{
+				distresses.Add(data);
+			}
+			if (_SortByDeductValue)
+			{
+				distresses.Sort(CompareByDeductValue);
+			}
+			return distresses;
+		}
+
+		/// <summary>
+		/// Orders distresses by deduct value, highest first.
+		/// </summary>
+		private static int CompareByDeductValue(URCISampleData first, URCISampleData second)
+		{
+			// Second is compared with first to get descending order.
+			int result = Convert.ToDouble(second.DeductValue).CompareTo(Convert.ToDouble(first.DeductValue));
+			if (result == 0)
+			{
+				// List.Sort does not keep the order of equal items. The ID settles ties, so equal
+				// rows do not swap places when the grid is rebuilt.
+				result = first.ID.CompareTo(second.ID);
+			}
+			return result;
+		}
+
 		private void PopulateTotalsFlexGrid()
 		{
 			_TotalsC1FlexGrid.Redraw = false;
